The player tests repeat the same boilerplate in several places. Two tests write a WAV tone to a fresh temporary file with identical two-line setup that differs only in the tone length. Almost every transport command in the pause, seek and rewind test is followed by the same check that `State` now holds the expected value. The repetition hides what each test is actually exercising. It also invites small drift when a new command or tone is added. I want the setup and the command-then-state checks stated once, with every existing check kept exactly as strict as it is now.

Two tests build their input the same way. `PlaysToTheSpeakerAndStopsAtTheEnd` and `FailingCommandThrowsAndRaisesAsyncError` both call `Device.TempFile(".wav")`. They then write `CodecTests.Encode(AudioManager.Codec_Wav, CodecTests.Tone(n))` into that file, the first with 500 and the second with 200. Only the length differs. A helper that takes the length in milliseconds and returns the path says what the test needs, a WAV file holding a tone of that length, and nothing more.

The second repetition is the pairing of a transport command with an immediate `Assert.Equal(AudioState.X, player.State)`. In `PausesMovesAndReopensOnAStream` this pattern appears for `Pause`, `Forward(true)`, `Forward(false)`, `Rewind(true)`, `Stop` and `Close`. The first test does the same with `Play`. Each pair is really one statement: this command moves the player to this state at once. I will fold it into a small helper that takes the player, the command as an `Action`, and the expected state, runs the command, and asserts `player.State`.

I pass the commands as lambdas such as `() => player.Pause()` rather than method groups. `Forward` and `Rewind` take a bool, so they need a lambda anyway. A lambda also keeps compiling if a command gains an overload or returns a value, where a method group conversion to `Action` could become ambiguous or fail. Using one form for every call keeps the test uniform.

The helper only fits commands whose state change is visible as soon as the call returns. The first test's comment already draws this line: `Playing` is set when `Play` returns, but `Stopped` arrives later through `AsyncCompleted` and is waited for with `Device.WaitFor`. So the wait for `Stopped` and the later `Assert.Equal(AudioState.Stopped, player.State)` stay as they are. The existing comment above the `Play` call stays true and now sits directly above the helper call.

Some commands are not followed by a state check today, and they stay plain calls. These are the two `Play` calls in the second test, the `Rewind(false)` after the rewind reaches zero and the final `Close` after the reopen. Wrapping them would add checks the test does not make now. It would also be a claim about behaviour that this refactor has no business asserting. The task is to remove repetition, not to change what is verified.

Nothing is loosened. Each former pair becomes exactly one helper call, and the assertion inside is the same `Assert.Equal(state, player.State)` with the same expected value. For example, `Expect(player, () => player.Forward(false), AudioState.Playing)` runs `Forward(false)` and then requires `State` to equal `Playing`, which is what the two lines did. The position checks around these calls are left alone. These are `Assert.InRange(paused, 3200, 8000)`, the `16000 + 6400` comparison and `Assert.Equal(0, player.Position)` after `Stop`, and they keep the same order relative to the commands.

The file helper behaves identically for the two lengths in use. `WavTone(500)` creates a new temporary `.wav` path, writes the WAV encoding of a 500 ms tone to it, and returns the path. That is the same pair of calls the first test made inline, so `Properties.TotalTime` is still 500 and the speaker still receives 4000 samples. `WavTone(200)` does the same with a 200 ms tone, and `FailingCommandThrowsAndRaisesAsyncError` opens it exactly as before. Each call still gets its own fresh file name from `Device.TempFile`, so the tests do not share a file.

I considered folding the stream-based open, `player.Open(new MemoryStream(raf), AudioManager.Codec_Raf)`, into a helper too, since it appears twice. It is a single line, and both uses sit inside one test that reads clearly as open, play, close, reopen. A helper there would save little and would push the reopen further from the `Volume` assertion it sets up. I leave it inline.

Failure diagnostics are the one thing a shared assertion helper can blur. When the `Assert.Equal` inside the helper fails, xUnit still reports the expected and actual `AudioState` values. The stack trace also still runs through the calling test line. The helper's comment will say that it is for commands that change state synchronously, so that nobody later uses it for an asynchronous transition like reaching `Stopped` at the end of playback.

The helpers go at the bottom of the class as private static methods. They are not tests, take no fixture state and should not look like entry points. The collection attribute and the test methods keep their names, so nothing that runs or filters these tests by name is affected. `System.IO` is still needed for `File` in the helper and for `MemoryStream`. `System` already covers `Action`, so no import changes.

There are six places to touch. The inline WAV setup in the first test becomes a helper call. The `Play` and state check in the first test become one call. The `Pause` pair in the second test becomes one call. The run from `Forward(true)` down to `Close` becomes a sequence of helper calls, with the position checks and the rewind wait left unchanged between them. The inline WAV setup in the failing-command test becomes a helper call. Finally, the two helpers are added after the last test.

A test that pins the refactor down is the existing suite itself, run unchanged in meaning. Every assertion that existed before still executes once, in the same order and with the same arguments, so the four tests should pass or fail exactly where they did before. If a later change makes, say, `Rewind(true)` leave the player in `Playing`, the helper call fails on the same expected value `Rewinding`.

@@ -18,8 +18,7 @@
         [Fact]
         public void PlaysToTheSpeakerAndStopsAtTheEnd()
         {
-            string wav = Device.TempFile(".wav");
-            File.WriteAllBytes(wav, CodecTests.Encode(AudioManager.Codec_Wav, CodecTests.Tone(500)));
+            string wav = WavTone(500);
             string speaker = Device.NewSpeaker();
             List<AudioState> events = new List<AudioState>();
             using (AudioPlayer player = new AudioPlayer())
@@ -28,10 +27,9 @@
                 player.AsyncCompleted += (s, e) => events.Add(e.State);
                 player.Open(wav);
                 Assert.Equal(500, player.Properties.TotalTime);
-                player.Play();
                 // State changes as soon as Play returns, while the Stopped event arrives later and
                 // is waited for with message pumping.
-                Assert.Equal(AudioState.Playing, player.State);
+                Expect(player, () => player.Play(), AudioState.Playing);
                 Assert.True(Device.WaitFor(() => events.Contains(AudioState.Stopped)));
                 Assert.Equal(AudioState.Stopped, player.State);
                 Assert.Equal(new[] { AudioState.Opened, AudioState.Playing, AudioState.Stopped }, events.ToArray());
@@ -52,8 +50,7 @@
             player.Volume = 0x8000;
             player.Play();
             Device.Pump(300);
-            player.Pause();
-            Assert.Equal(AudioState.Paused, player.State);
+            Expect(player, () => player.Pause(), AudioState.Paused);
             int paused = player.Position;
             // Read as bytes of 16-bit mono at 8000 Hz (16000 per second), 3200 to 8000 is 200 to
             // 500 ms, around the 300 ms pumped.
@@ -64,24 +61,19 @@
             player.Position = 16000;
             Assert.Equal(16000, player.Position);
             player.Play();
-            player.Forward(true);
-            Assert.Equal(AudioState.Forwarding, player.State);
+            Expect(player, () => player.Forward(true), AudioState.Forwarding);
             Device.Pump(300);
-            player.Forward(false);
-            Assert.Equal(AudioState.Playing, player.State);
+            Expect(player, () => player.Forward(false), AudioState.Playing);
             // 6400 past the 16000 that was set is 400 ms at that rate, more than the 300 ms
             // pumped, so forwarding must move faster than playback.
             Assert.True(player.Position > 16000 + 6400);
-            player.Rewind(true);
-            Assert.Equal(AudioState.Rewinding, player.State);
+            Expect(player, () => player.Rewind(true), AudioState.Rewinding);
             // Rewinding must reach position 0 within WaitFor's five seconds.
             Assert.True(Device.WaitFor(() => player.Position == 0));
             player.Rewind(false);
-            player.Stop();
-            Assert.Equal(AudioState.Stopped, player.State);
+            Expect(player, () => player.Stop(), AudioState.Stopped);
             Assert.Equal(0, player.Position);
-            player.Close();
-            Assert.Equal(AudioState.Closed, player.State);
+            Expect(player, () => player.Close(), AudioState.Closed);
 
             player.Open(new MemoryStream(raf), AudioManager.Codec_Raf);
             // The Volume set before Close carries over to the reopened stream, and TotalTime
@@ -94,8 +86,7 @@
         [Fact]
         public void FailingCommandThrowsAndRaisesAsyncError()
         {
-            string wav = Device.TempFile(".wav");
-            File.WriteAllBytes(wav, CodecTests.Encode(AudioManager.Codec_Wav, CodecTests.Tone(200)));
+            string wav = WavTone(200);
             AsyncErrorEventArgs error = null;
             using (AudioPlayer player = new AudioPlayer())
             {
@@ -120,5 +111,23 @@
                 Assert.StartsWith("OpenAudioPlayer: cannot open file '", e.Message);
             }
         }
+
+        // Writes the test tone of the given length as a WAV file under a new temporary name and
+        // returns its path.
+        private static string WavTone(int milliseconds)
+        {
+            string wav = Device.TempFile(".wav");
+            File.WriteAllBytes(wav, CodecTests.Encode(AudioManager.Codec_Wav, CodecTests.Tone(milliseconds)));
+            return wav;
+        }
+
+        // Runs a command whose state change is visible as soon as it returns, then checks that
+        // State holds the expected value. Transitions reported later through events, such as
+        // reaching Stopped at the end of playback, must be waited for instead.
+        private static void Expect(AudioPlayer player, Action command, AudioState state)
+        {
+            command();
+            Assert.Equal(state, player.State);
+        }
     }
 }
